The start-up tests each check their path only once. The show-first-instance message is sent only a single time. Close-to-tray is tried for one close and one restore. Nothing shows that single-instance claims under different ids are independent. Nothing checks that only the end-of-session message, and not other messages the form receives, makes Close dispose the form instead of hiding it. A regression in any of these would go unnoticed, for example the hide-to-tray behaviour working only on the first close. The tests should cover repeated use, independent ids, and the fact that other messages leave the session running.

The tests already cover three things. Loading the form writes "Application Start" into the log in Station.Profile. A registered WM_SHOWFIRSTINSTANCE message built from Station.AppId shows a hidden form. Closing hides the form to the tray until message 0x11 arrives, after which Close disposes it. Each of these is tried exactly once, so each test only shows that the behaviour works on first use and in the one situation written out.

The first gap is the show message. SecondStartsMessageBringsHiddenFormBack hides the form, sends the message for another id, sends the message for Station.AppId, and asserts the form is visible. Suppose the form's handling only worked the first time, for instance by unhooking itself or flipping a one-shot state. The test would still pass. A second start of the application is not a one-off in practice: the user may hide the window to the tray and start the program again later. So I hide the form a second time, send the same message again, and assert that it is visible again. This adds three statements, reuses the existing calls exactly as they appear, and drops none of the earlier checks.

The second gap is in ClosingHidesToTrayUntilSessionEnds. The close, hide, tray icon, restore sequence runs once. If the closing handler cancelled the first close but let the next one through, the user would lose the window on the second click of the close box, and nothing would catch it. I wrap that block in a loop of two rounds. Each round asserts everything it asserts today: the form is not visible, it is not disposed, IniSysTray is visible, and after lmiRestore.PerformClick the form is visible again. The session-end part after the loop stays as it is. It still sends 0x11, takes the form out of the open-forms list for Mono, closes it, asserts it is disposed, and resets systemShutdown in the finally block. I adjust the comment above the loop so it says the behaviour must hold on every close.

I considered a different approach: pull the session-end block into a helper so that a new test could also end the session. That would move about twenty lines without adding any check. The new test I want does not need to end the session anyway. So I leave that block where it is.

The third gap is the single-instance claim itself. The second test shows that one fresh id can be claimed once and then refused. It does not show that claims under different ids are independent. Its own comment relies on that independence: a fresh GUID keeps the check apart from the application's own. Probably SingleInstance.Start maps the id to a named system object, so this should hold. A short new test makes it explicit. It takes two fresh GUID strings and expects Start(first) to be true and Start(second) to be true. It then expects Start(first) to be false and Start(second) to be false. Under the present code none of these four results is checked for two ids together. A bug that shared one claim across ids, for example a fixed name that ignored the id, would make the second Start return false and fail the test at once.

The fourth gap is the trigger for disposing on close. The only test of the session-end path sends 0x11. No test shows that other messages leave the hide-to-tray behaviour alone. The form's window procedure probably handles both 0x11 and the registered show message. A mistake that set systemShutdown in the wrong branch would make Close really close the application after a second start, which is the exact moment the user expects the window back. The new test opens the form and sends the show message built from a fresh GUID and then the one built from Station.AppId. It then closes the form and asserts what the closing test asserts in its first phase: the form is hidden, not disposed, and the tray icon is visible.

One edge case matters for that new test. systemShutdown is static. If the code under test did set it wrongly, the assertion would fail and the flag would stay true. Later tests in the same process, including the closing test, would then dispose on their first Close and fail for a reason that has nothing to do with them. So the new test puts its body in a try block and resets the field through reflection in finally. It uses the same GetField call with NonPublic and Static binding flags that the closing test already uses. This keeps a failure confined to the test that found it.

The new test does not need the Mono workaround. That workaround only matters when Close runs after 0x11, where the form's Application.Exit runs inside its own FormClosing. Here Close is expected to cancel and hide. Disposing the Station at the end of the using block cleans up the way it does in the first two tests, which also leave the form open.

Two examples make the expected results concrete. In the closing test's second round, the form is visible before Close. Today the test goes from the first restore straight to message 0x11, so that round is simply never tried. With the loop, Close must leave Visible false and IsDisposed false, and lmiRestore must set Visible back to true. In the new message test, the form is visible when the Station.AppId show message arrives, so that message should leave it visible. Then Close must give Visible false and IsDisposed false rather than a disposed form.

Nothing outside the test file changes. All calls go to members the file already uses in the same way: Station, SingleInstance.Start, WinApi.RegisterWindowMessage, Station.AppId, Get with IniSysTray and lmiRestore, and the reflection on systemShutdown. No existing assertion is removed or weakened.

@@ -32,6 +32,19 @@
         }
 
         [Fact]
+        public void DifferentIdsAreClaimedIndependently()
+        {
+            // Each id is its own claim: taking one neither blocks nor is blocked by another, and a
+            // second claim on either is still refused.
+            string firstId = Guid.NewGuid().ToString();
+            string secondId = Guid.NewGuid().ToString();
+            Assert.True(SingleInstance.Start(firstId));
+            Assert.True(SingleInstance.Start(secondId));
+            Assert.False(SingleInstance.Start(firstId));
+            Assert.False(SingleInstance.Start(secondId));
+        }
+
+        [Fact]
         public void SecondStartsMessageBringsHiddenFormBack()
         {
             // A fresh GUID keeps this instance check apart from the application's own: the first
@@ -51,6 +64,10 @@
                 Assert.False(form.Visible);
                 station.WndProc(WinApi.RegisterWindowMessage("WM_SHOWFIRSTINSTANCE|" + Station.AppId));
                 Assert.True(form.Visible);
+                // The message works every time, not only the first time the form is hidden.
+                form.Visible = false;
+                station.WndProc(WinApi.RegisterWindowMessage("WM_SHOWFIRSTINSTANCE|" + Station.AppId));
+                Assert.True(form.Visible);
             }
         }
 
@@ -61,13 +78,16 @@
             {
                 Form_RemoteScan form = station.Open();
                 // Closing during normal running only hides the form and shows the tray icon;
-                // lmiRestore brings it back.
-                form.Close();
-                Assert.False(form.Visible);
-                Assert.False(form.IsDisposed);
-                Assert.True(station.Get<NotifyIcon>("IniSysTray").Visible);
-                station.Get<ToolStripMenuItem>("lmiRestore").PerformClick();
-                Assert.True(form.Visible);
+                // lmiRestore brings it back. This must hold for every close, not just the first.
+                for (int round = 0; round < 2; round++)
+                {
+                    form.Close();
+                    Assert.False(form.Visible);
+                    Assert.False(form.IsDisposed);
+                    Assert.True(station.Get<NotifyIcon>("IniSysTray").Visible);
+                    station.Get<ToolStripMenuItem>("lmiRestore").PerformClick();
+                    Assert.True(form.Visible);
+                }
 
                 // After message 0x11, Close must dispose the form rather than hide it.
                 station.WndProc(0x11);
@@ -88,5 +108,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void OtherMessagesDoNotEndTheSession()
+        {
+            using (Station station = new Station())
+            {
+                Form_RemoteScan form = station.Open();
+                try
+                {
+                    // Only message 0x11 marks the end of the session. The show message, under this
+                    // application's id or another, must leave Close hiding the form to the tray.
+                    station.WndProc(WinApi.RegisterWindowMessage("WM_SHOWFIRSTINSTANCE|" + Guid.NewGuid().ToString()));
+                    station.WndProc(WinApi.RegisterWindowMessage("WM_SHOWFIRSTINSTANCE|" + Station.AppId));
+                    form.Close();
+                    Assert.False(form.Visible);
+                    Assert.False(form.IsDisposed);
+                    Assert.True(station.Get<NotifyIcon>("IniSysTray").Visible);
+                }
+                finally
+                {
+                    // Should either message wrongly set systemShutdown, it is reset so that the
+                    // failure stays in this test instead of breaking later ones.
+                    typeof(Form_RemoteScan).GetField("systemShutdown", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+                }
+            }
+        }
     }
 }
